QuickSortInt32 can only put an int array in ascending order. A caller who wants the largest value first has to sort and then reverse the same inclusive range by hand, which is easy to get wrong by one when only part of an array is sorted. Let callers ask QuickSortInt32 for descending order through an extra bool argument called descending. Existing three-argument calls must keep sorting ascending.

QuickSortInt32 takes an array and two inclusive bounds, partitions around the first element of the range, and recurses on both sides. The direction is fixed in Partition: the low scan moves on while pivot >= arr[low], and the high scan moves back while pivot <= arr[high]. Nothing a caller passes can influence those two comparisons, so ascending is the only order on offer.

The direction belongs in those comparisons. Reversing the range after an ascending sort would work, but it adds a second pass and leaves the partition knowing only one order. Negating the values before and after fails for int.MinValue, which has no positive counterpart. A second copy of Partition with flipped signs would duplicate the delicate index handling. Both scans really ask one question, whether one value may stand before another, so a small private InOrder helper can answer it for either direction. The low scan asks it of arr[low] and the pivot, the high scan of the pivot and arr[high].

Take {3, 1, 4, 2} with bounds 0 and 3. Today the first partition gives {2, 1, 3, 4} with the pivot at index 2, and the finished array is {1, 2, 3, 4}. With descending set to true, the low scan stops at the 1, the high scan passes the 2 and stops at the 4, and those two swap. The pivot then trades places with the 4, giving {4, 3, 1, 2} with the pivot at index 1, and the right side finishes the array as {4, 3, 2, 1}. Passing false makes the helper return first <= second, which is the same test as now, so the ascending steps do not change.

Equality has to stay allowed in both directions, otherwise two values equal to the pivot could be swapped forever. For {5, 9, 5} in descending order, both scans pass the trailing 5 and the result is {9, 5, 5}. The bound checks around the scans stay as they are, including the low <= right test that runs before arr[low] is read. A range that is already ordered still peels off one element per level of recursion, and I leave that trait alone.

I prefer an overload to an optional parameter, so the three-argument method keeps its exact signature and still fits anywhere it may be used as a delegate. It simply forwards false. The comments in Partition that speak of smaller or equal values must be reworded, since they would only hold for ascending order. The calls I know of, in MonsterSight, use only CheckOverlap and are unaffected. Tests should pin both directions on mixed, duplicate and negative values, a single element, an empty array with bounds 0 and -1, and a partial range whose neighbours must not move.

@@ -85,10 +85,19 @@
     }
 
     /// <summary>
+    /// True when first may stand before second in the requested order; equal values always may.
+    /// </summary>
+    static bool InOrder(int first, int second, bool descending)
+    {
+        return descending ? first >= second : first <= second;
+    }
+
+    /// <summary>
     /// Lomuto-style partition around the first element; it returns the pivot's final index and
-    /// leaves smaller or equal values to its left.
+    /// leaves only values that may stand before the pivot to its left: smaller or equal ones, or
+    /// larger or equal ones when descending.
     /// </summary>
-    static int Partition(int[] arr, int left, int right)
+    static int Partition(int[] arr, int left, int right, bool descending)
     {
         var pivot = arr[left];
         var low = left + 1;
@@ -96,12 +105,12 @@
         while (low <= high)
         {
             // The low <= right bound stops the scan from reading past the subrange.
-            while (low <= right && pivot >= arr[low]) { low++; }
-            while (pivot <= arr[high] && high >= left + 1) { high--; }
+            while (low <= right && InOrder(arr[low], pivot, descending)) { low++; }
+            while (InOrder(pivot, arr[high], descending) && high >= left + 1) { high--; }
             if (low <= high) { Swap(arr, low, high); }
         }
-        // high now points at the last element that is less than or equal to the pivot, so swapping
-        // the pivot there puts it in its sorted place.
+        // high now points at the last element that may stand before the pivot, or at the pivot
+        // itself, so swapping the pivot there puts it in its sorted place.
         Swap(arr, left, high);
         return high;
     }
@@ -111,11 +120,20 @@
     /// </summary>
     public static void QuickSortInt32(int[] arr, int left, int right)
     {
+        QuickSortInt32(arr, left, right, false);
+    }
+
+    /// <summary>
+    /// Same inclusive bounds; the largest value comes first when descending is true, otherwise
+    /// the smallest.
+    /// </summary>
+    public static void QuickSortInt32(int[] arr, int left, int right, bool descending)
+    {
         if (left <= right)
         {
-            var pivot = Partition(arr, left, right);
-            QuickSortInt32(arr, left, pivot - 1); // pivot을 중심으로 왼쪽 값들에 대해
-            QuickSortInt32(arr, pivot + 1, right); // pivot을 중심으로 오른쪽 값들에 대해
+            var pivot = Partition(arr, left, right, descending);
+            QuickSortInt32(arr, left, pivot - 1, descending); // pivot을 중심으로 왼쪽 값들에 대해
+            QuickSortInt32(arr, pivot + 1, right, descending); // pivot을 중심으로 오른쪽 값들에 대해
         }
     }
 
